Building the marker popup view leaves no trace of what happened. An empty view id, a details button that ends up without a caption, or a customised builder that yields nothing all pass silently and only show later as a broken popup on a device. I want these cases reported as warnings without any setup, each identifying the popup concerned and, for the caption, where the text was lost. Routine progress and the caption outcome should be available when someone asks for detail. The popup itself must be built exactly as it is today.

Create takes a view id, stores it in Id without looking at it, fills the rest of the configuration and finally stores whatever CreateComponents returns. Nothing along that path says what happened. The result is a description that a mobile client reads later, so a mistake made here probably surfaces far away, as a popup that does not open or opens with something missing.

The weak points are visible in the code itself. The view id may be null or empty. The builder methods are virtual, so a subclass can return null where a label or button is expected, and stackPanelComponent.Components.Add(titleLabel) accepts that null without complaint. The caption starts as a localized text, passes through the CustomizeLocalizedValue event, and may come out empty. In each case the build completes normally and the only evidence is in the finished configuration.

The caption deserves the most care because it has two possible sources of failure. Either the localized ShowDetailsMapMessage text is empty to begin with and nobody supplies a replacement, or the text is fine and a handler clears it. Those need different fixes, one in the localization data and one in application code, so a single "caption is empty" message would leave the reader with the same question. I compare the starting text with the final one and word the warning accordingly.

For the output channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, brings its own severity levels and listeners, and needs nothing from the caller. The obvious alternative in this class is another public event beside CustomizeLocalizedValue, but that would only help people who already suspect a problem and subscribe before building. Throwing on bad input would be louder still, yet it would turn popups that are built today into failures, which is not what is wanted.

The source is named after the class's full name, which keeps it predictable for anyone who configures listeners. Its default level is Warning, so problems reach the default listener with no configuration, while the routine messages are Verbose and stay quiet until the level is raised. I considered leaving the source off by default, but then the silent cases would stay silent for exactly the people who do not know they should be looking.

Each message goes through one small method that puts the popup's Id and the runtime type in front. The runtime type matters because of the virtual builders: if a subclass causes the problem, the line names the subclass and not the base template. That method checks the level first, so a suppressed message costs a comparison and no formatting. It also hands TraceEvent a finished string, so a brace inside a localized caption is never taken for a format placeholder.

Take a caption example. Suppose the localized text is "Show details" and a handler sets LocalizedValue to an empty string. Under the present lines the empty string becomes the final value and nothing is recorded. Under the new ones the value is still empty, and a warning with id 104 says that customization cleared the localized text 'Show details'. If the localized text is empty and no handler supplies one, the same id carries the other wording, that there is no localized ShowDetailsMapMessage text and nothing replaced it.

Now take the id. Create("") today assigns the empty string to Id and carries on. It still does, but a warning with id 101 appears directly after the assignment, with empty quotes where the popup's id would be. With Create("CityPopup") and the default level, a healthy build writes nothing at all. With Verbose enabled it writes a start line, a line about the customization event, the caption outcome and a completion line with the component count and the names in Params.

Listing the parameter names in the completion line is deliberate. The comment beside the parameters says that the component expressions read them by name and that renaming one breaks its binding. Someone chasing an empty title can therefore compare the names the template declares with the ones the opening code passes. The list is only assembled when Verbose is active, and a null Params is tolerated, because diagnostics must not introduce a failure that the plain build does not have.

Missing components are handled on two levels. Inside the stack panel I check the title label and the details button just before they are stored, naming the builder that returned null. At the end of Create I check the whole list, since a subclass may replace CreateComponents entirely and return null or an empty list. Neither check filters anything: a null child is still stored and a null list is still assigned, because repairing the content would change the popup and hide the subclass's mistake.

The customization event gets its own verbose line, either with the number of handlers or stating that there is none. The list editor attaches a handler, calls Create and detaches it again, so the handler is in place while the caption is being resolved. That line lets a reader tell a handler that ran and left the text alone from one that was never attached. It is written before the handlers run, so if one of them throws, the trace ends there, after the start line and without a completion line.

Handlers see the same sender and arguments as before, and their exceptions still propagate. What does change is that a process with problem cases now produces debug output under default settings. I accept that, since those are the cases worth noticing. A listener that throws would interrupt the build, which is how trace listeners behave generally; I do not wrap that, because swallowing it would hide a broken listener.

The event ids are private constants, split so that routine events start at 1 and warnings at 101. A listener filter or a log search can then rely on the number and not on the wording. The opening comment of the file gains a few lines about the trace source, since it summarises what the class does and would otherwise leave out the one behaviour an operator needs to know. One thing still to check is what the localization lookup returns for an entry that does not exist; if it yields a placeholder and not an empty text, the missing-text warning will not fire for it.

A test should attach a listener to the source and pin down four things. A healthy build at the default level produces no events. An empty id gives 101, and a handler that clears a non-empty text gives 104 with the customization wording. A subclass whose title builder returns null gives 103 and still has the null stored in the panel. A subclass whose CreateComponents returns null gives 102, with Create returning normally even when Verbose is on.

@@ -5,9 +5,13 @@
  * to the marker's title and a button that opens the marker object's detail view. The button
  * caption comes from localized messages, and the CustomizeLocalizedValue event can override it
  * before it is placed. The builder methods are virtual, so subclasses can swap out parts.
+ * The build is reported to a trace source named after the full name of the class. Problems such
+ * as an empty view id, an empty caption or a missing component are warnings and are written by
+ * default; the progress of a build is written at the Verbose level only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.ExpressApp.Mobile.Localization;
 using DevExpress.ExpressApp.Mobile;
 using DevExpress.ExpressApp.Mobile.MobileModel;
@@ -16,6 +20,20 @@
 
 namespace DevExpress.ExpressApp.Maps.Mobile.Helpers {
     public class MarkerPopupWindowTemplate : ViewConfig, ISupportLocalizationCustomization {
+        // Event ids for listener filters: routine events start at 1, warnings at 101.
+        private const int BuildStartedEventId = 1;
+        private const int BuildCompletedEventId = 2;
+        private const int CustomizationEventId = 3;
+        private const int CaptionResolvedEventId = 4;
+        private const int EmptyViewIdEventId = 101;
+        private const int NoComponentsEventId = 102;
+        private const int MissingComponentEventId = 103;
+        private const int EmptyCaptionEventId = 104;
+
+        // Warning is only the default level; raise it to Verbose to follow a whole build.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(MarkerPopupWindowTemplate).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Like Height and Width, the value is kept in the config's own keyed store through the
         /// indexer, under the same key as its JSON name.
@@ -43,6 +61,7 @@
         public void Create(string viewId) {
             Type = "view";
             Id = viewId;
+            TraceBuildStarted(viewId);
 
             // The component expressions read these by name as $model.marker,
             // $model.isShowDetailsEnabled, $model.detailViewId, $model.currentObjectId and
@@ -83,7 +102,9 @@
             AssignOnShow();
             Width = "auto";
             Height = "auto";
-            Components = CreateComponents();
+            var components = CreateComponents();
+            Components = components;
+            TraceBuildCompleted(components);
         }
 
         protected virtual void AssignOnShow() {
@@ -113,6 +134,9 @@
             };
 
             stackPanelComponent.Components = new List<Component>();
+            // A builder overridden in a subclass can return null. It is reported, not filtered out.
+            TraceIfMissing(titleLabel, "CreateTitleLabel");
+            TraceIfMissing(navigateToDetailButton, "CreateNavigateToDetailViewButton");
             stackPanelComponent.Components.Add(titleLabel);
             stackPanelComponent.Components.Add(navigateToDetailButton);
             
@@ -147,6 +171,7 @@
             var defaultShowDetailsMapMessage = CaptionHelper.GetLocalizedText("Messages", "ShowDetailsMapMessage");
             var localizeArgs = new LocalizeModelValueByPathEventArgs("Messages", "ShowDetailsMapMessage", "Value", defaultShowDetailsMapMessage);
             OnCustomizeLocalization(localizeArgs);
+            TraceCaption(defaultShowDetailsMapMessage, localizeArgs.LocalizedValue);
 
             // The button is hidden unless the caller passes isShowDetailsEnabled as true.
             var showDetailsButton = new Button() {
@@ -187,8 +212,87 @@
         /// </summary>
         protected virtual void OnCustomizeLocalization(LocalizeValueEventArgs args) {
             if(CustomizeLocalizedValue != null) {
+                WriteTrace(TraceEventType.Verbose, CustomizationEventId,
+                    "CustomizeLocalizedValue is raised for {0} handler(s).",
+                    CustomizeLocalizedValue.GetInvocationList().Length);
                 CustomizeLocalizedValue(this, args);
             }
+            else {
+                WriteTrace(TraceEventType.Verbose, CustomizationEventId,
+                    "CustomizeLocalizedValue has no handler.");
+            }
+        }
+
+        private void TraceBuildStarted(string viewId) {
+            WriteTrace(TraceEventType.Verbose, BuildStartedEventId, "build started.");
+            if(string.IsNullOrEmpty(viewId)) {
+                WriteTrace(TraceEventType.Warning, EmptyViewIdEventId,
+                    "the view id is empty, so the popup cannot be found by its id.");
+            }
+        }
+
+        private void TraceBuildCompleted(List<Component> components) {
+            var componentCount = components == null ? 0 : components.Count;
+            if(componentCount == 0) {
+                WriteTrace(TraceEventType.Warning, NoComponentsEventId,
+                    "CreateComponents returned no components, so the popup has no content.");
+            }
+            if(!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+
+            // The names are listed because the component expressions bind to them by name.
+            var parameterNames = new List<string>();
+            if(Params != null) {
+                foreach(var parameter in Params) {
+                    parameterNames.Add(parameter.Name);
+                }
+            }
+            WriteTrace(TraceEventType.Verbose, BuildCompletedEventId,
+                "build completed with {0} top-level component(s) and the parameters: {1}.",
+                componentCount, string.Join(", ", parameterNames));
+        }
+
+        private void TraceIfMissing(Component component, string builderName) {
+            if(component == null) {
+                WriteTrace(TraceEventType.Warning, MissingComponentEventId,
+                    "{0} returned null, so the stack panel holds an empty entry.", builderName);
+            }
+        }
+
+        /// <summary>
+        /// An empty caption is a warning that tells a missing localized text from a text that was
+        /// cleared by customization.
+        /// </summary>
+        private void TraceCaption(string localizedText, string caption) {
+            if(!string.IsNullOrEmpty(caption)) {
+                WriteTrace(TraceEventType.Verbose, CaptionResolvedEventId,
+                    "the details button caption is '{0}' ({1}).", caption,
+                    string.Equals(localizedText, caption, StringComparison.Ordinal)
+                        ? "localized text" : "changed by customization");
+            }
+            else if(string.IsNullOrEmpty(localizedText)) {
+                WriteTrace(TraceEventType.Warning, EmptyCaptionEventId,
+                    "the details button has no caption: there is no localized ShowDetailsMapMessage text and nothing replaced it.");
+            }
+            else {
+                WriteTrace(TraceEventType.Warning, EmptyCaptionEventId,
+                    "the details button has no caption: customization cleared the localized text '{0}'.",
+                    localizedText);
+            }
+        }
+
+        /// <summary>
+        /// Puts the view id and the runtime type in front of the message, so that a problem caused
+        /// by a subclass is reported under the name of that subclass.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args) {
+            if(!traceSource.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            var message = string.Format("Marker popup '{0}' ({1}): {2}",
+                Id, GetType().FullName, string.Format(format, args));
+            traceSource.TraceEvent(eventType, eventId, message);
         }
     }
 }
